GrappleTileTransfer promises a byte count that fits 16 bits, but only its constructor honours that. A copy made using a with expression, or an object initializer, can carry 0x10000 or a negative count without complaint. The atlas offset is never checked, so a negative start is accepted everywhere and only goes wrong later, when the atlas is sliced. A transfer should never hold a count outside 0 through 0xFFFF or a negative offset, however it is built, and a bad value should be refused where it is supplied. Valid transfers, equality, deconstruction and the saved state form must stay as they are.

The constructor passes ByteCount through Ensure.BetweenInclusive with bounds 0 and 0xFFFF and stores the result. That is the only check on the type. AtlasOffset and ByteCount are public auto-properties with plain init accessors, so anything that sets them after the constructor body has run writes straight into storage. The check guards one entrance while two others stand open: the with expression and the object initializer.

Take a transfer with AtlasOffset 0x200 and ByteCount 0x40. Passing 0x10000 as the count to the constructor is refused today, and the comment there says outright that 0x10000 lies outside the range. Yet writing transfer with { ByteCount = 0x10000 } succeeds today and yields a value the constructor would never have produced. The same holds for a count of -1. With checked accessors, both forms go through the same Ensure call and both are refused.

The offset is weaker still, because the constructor stores it as given and its comment admits as much. An AtlasOffset of -0x20 with a count of 0x40 is accepted today through the constructor and through with alike. I know the atlas resolves a transfer by calling AsMemory on its tiles with the offset and the count, and a negative start cannot succeed there. So the failure does come, but at the slice, away from the code that supplied the bad number. Refusing it at construction puts the error next to its cause.

The fix belongs in the init accessors, since with, object initializers and any assignment through the property all pass through them. An auto-property cannot carry a check, so AtlasOffset and ByteCount each need an explicit backing field. The getters return those fields and the accessors store only what the check hands back. Asset stays an auto-property, because I have no range to hold it to here.

I could instead drop the init accessors and leave get-only properties. That would close the gap, but it would take away with on these two members, and code elsewhere may depend on it. I could also check again in Deconstruct or at the point of use, but that repeats the rule wherever a transfer is read and still lets a bad value exist in between. Checking on the way in is smaller and keeps the public surface intact.

The constructor and the accessors must agree, so I want each rule written once. Two small private static helpers, CheckedAtlasOffset and CheckedByteCount, do that, and both the constructor and the accessors call them. Their parameters are named after the properties. If Ensure reports the text of its argument, which I would still have to check, the count's message then keeps saying ByteCount rather than value.

In the constructor I assign the backing fields directly rather than going through the properties. Once the properties have bodies, using them in a struct constructor before every field is set is rejected by older language versions. Direct assignment avoids that question, and each value is checked exactly once. A restore constructor that takes a reader probably exists in another part of this type; if it assigns the properties, it simply picks up the checks, and a build will confirm that it compiles.

For the offset, the lower bound is 0 and the upper bound is int.MaxValue, which means only negatives are turned away. I do not want to invent a tighter limit: this type does not know how long the atlas is, and the slice already judges whether offset plus count fits. Likewise I leave tile alignment alone. A 4BPP tile is 32 bytes, so one could argue for multiples of 0x20, but nothing here promises it and a caller could rightly be moving something else.

The edges of the count range stay where they are. Zero is accepted, 0xFFFF is accepted, 0x10000 and -1 are not. The default value of the struct runs no constructor at all, but it holds an offset of 0 and a count of 0, and both lie inside the ranges, so it needs no special treatment.

Equality deserves a moment, because a record struct compares its instance fields. Replacing two auto-property fields with two named ones leaves the same three values being compared: Asset, the offset and the count. I declare the new fields right after Asset and in the same order as before, so the sequence of storage does not shift either. The backing fields are private, so the printed form still shows only the public properties, in their present order.

The saved form must not move. The comment above the write method describes three argument entries followed by three property entries, with 0x200 and 0x40 emitted twice for the example, and none of that depends on how the properties are backed. What does improve is that an out-of-range count can no longer be written there. Today a transfer altered through with could be saved with 0x10000, and reading it back would probably fail in the constructor. I add a sentence saying that the written values are always within range.

There is one visible consequence to accept. Code that passes a negative offset now gets an exception from the constructor, where previously it got a transfer that could not be sliced. The same goes for saved state holding such an offset, if restoring runs through the checks. Since no valid atlas position is negative, I consider that the point of the change. The comments that say the offset is stored without a check, or that only the count is examined, become false, so they have to be rewritten along with the code.

A test should pin the with path first: starting from 0x200 and 0x40, setting ByteCount to 0x10000 or -1 throws, while 0 and 0xFFFF go through and read back unchanged. It should check that AtlasOffset -0x20 is refused both by the constructor and by with, and that 0 is accepted. Finally, a transfer reached through with should equal one constructed directly from the same three values and deconstruct to them in the same order, which guards the move to explicit fields.

@@ -1,10 +1,11 @@
 /*
  * Describes one copy of a 4BPP block into VRAM: which installed artwork to read, where in the
- * atlas it starts, and how many bytes to move. The explicit constructor range-checks the byte
- * count and keeps the other two values as given, and Deconstruct gives back the positional form
- * the constructor takes. The state-graph members write the three values twice, first as
- * constructor arguments and then as properties. They register a shape string listing all six
- * entries and report no children on visit.
+ * atlas it starts, and how many bytes to move. The explicit constructor and the init accessors
+ * share the same range checks on the atlas offset and the byte count, so a with expression
+ * cannot produce a transfer the constructor would refuse. The asset is kept as given, and
+ * Deconstruct gives back the positional form the constructor takes. The state-graph members
+ * write the three values twice, first as constructor arguments and then as properties. They
+ * register a shape string listing all six entries and report no children on visit.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -16,6 +17,11 @@
 /// <summary>
 /// One 4BPP source block copied into VRAM during a Grapple tile-set tick.
 /// </summary>
+/// <remarks>
+/// AtlasOffset is never negative and ByteCount always fits in 16 bits, whether the value comes
+/// from the constructor, an object initializer or a with expression. The default value holds
+/// zero for both, which is within range.
+/// </remarks>
 public readonly partial record struct GrappleTileTransfer : IStateGraphNode
 {
     private static readonly StateGraphField __StateField_SuperMetroid_AssetExtraction_Samus_GrappleTileTransfer_0 =
@@ -33,7 +39,8 @@
 
     /// <summary>
     /// Parameter names match the property names so the type reads like a positional record, and
-    /// Deconstruct uses the same order.
+    /// Deconstruct uses the same order. A negative AtlasOffset or a ByteCount that does not fit in
+    /// 16 bits is refused here, before the transfer can reach the atlas.
     /// </summary>
     public GrappleTileTransfer(
         InstalledArtworkId Asset,
@@ -41,10 +48,10 @@
         int ByteCount)
     {
         this.Asset = Asset;
-        this.AtlasOffset = AtlasOffset;
-        // Only ByteCount is checked, against 0 through 0xFFFF inclusive, which is the range of a
-        // 16-bit count; 0x10000 lies outside it. Asset and AtlasOffset are stored without a check.
-        this.ByteCount = Ensure.BetweenInclusive(0, 0xFFFF, ByteCount);
+        // The backing fields are set directly, through the same checks the init accessors use.
+        // Asset is stored without a check.
+        atlasOffset = CheckedAtlasOffset(AtlasOffset);
+        byteCount = CheckedByteCount(ByteCount);
     }
 
     /// <summary>
@@ -52,8 +59,30 @@
     /// same asset, offset and count compare equal.
     /// </summary>
     public InstalledArtworkId Asset { get; init; }
-    public int AtlasOffset { get; init; }
-    public int ByteCount { get; init; }
+
+    // Declared after Asset and in constructor order, so equality covers the same three values.
+    private readonly int atlasOffset;
+    private readonly int byteCount;
+
+    /// <summary>
+    /// Byte position in the atlas where the block starts. Setting a negative value is refused, in
+    /// a with expression as well as in the constructor.
+    /// </summary>
+    public int AtlasOffset
+    {
+        get => atlasOffset;
+        init => atlasOffset = CheckedAtlasOffset(value);
+    }
+
+    /// <summary>
+    /// Number of bytes to move, 0 through 0xFFFF. Setting a value outside that range is refused,
+    /// in a with expression as well as in the constructor.
+    /// </summary>
+    public int ByteCount
+    {
+        get => byteCount;
+        init => byteCount = CheckedByteCount(value);
+    }
 
     /// <summary>
     /// Allows var (asset, offset, count) = transfer, in the same order as the constructor
@@ -67,9 +96,28 @@
     }
 
     /// <summary>
+    /// Refuses negative offsets only. The length of the atlas is not known here, so whether the
+    /// block fits inside it is left to the code that slices the atlas.
+    /// </summary>
+    private static int CheckedAtlasOffset(int AtlasOffset)
+    {
+        return Ensure.BetweenInclusive(0, int.MaxValue, AtlasOffset);
+    }
+
+    /// <summary>
+    /// Accepts 0 through 0xFFFF inclusive, which is the range of a 16-bit count; 0x10000 lies
+    /// outside it.
+    /// </summary>
+    private static int CheckedByteCount(int ByteCount)
+    {
+        return Ensure.BetweenInclusive(0, 0xFFFF, ByteCount);
+    }
+
+    /// <summary>
     /// Writes three argument entries and then three property entries, matching the shape string.
     /// For example, a transfer with AtlasOffset 0x200 and ByteCount 0x40 emits 0x200 and 0x40
-    /// twice, in that order.
+    /// twice, in that order. Both numbers are always within the ranges the constructor accepts,
+    /// also when the transfer was made by a with expression.
     /// </summary>
     private void __StateWriteRestoreOrder_SuperMetroid_AssetExtraction_Samus_GrappleTileTransfer(IStateGraphWriter __writer)
     {
